The credits already have a fast-forward mode: a speed multiplier and two handlers that turn it on and off. Nothing ever calls those handlers, so players cannot speed the credits up. The skip path is also loose. The exit action ignores the guard that Escape uses, so repeated presses start extra fades. A skip can still arrive after the end was reached, and the end can be reached behind a running fade. Players should be able to hold a button to fast-forward smoothly, and each credits run should end with exactly one outcome.

Right now `scrollFaster` decides whether `OnEnterFrame` multiplies both the scroll distance and the animation time by `scrollFasterMultiplicator`. The only writers of `scrollFaster` are `OnScrollStart` and `OnScrollEnd`. `SubscribeInputEvents` registers only `OnExit`, for action 64 on `ButtonJustPressed`, and nothing in the shown code calls the two scroll handlers. So `scrollFaster` stays false and the multiplier of 10 never applies. The feature is fully written and completely unreachable.

Ending the credits has several related weaknesses. `skipped` is read only by the Escape check in `LateUpdate`. `OnExit` sets it but never checks it, so each press of the Rewired exit action calls `FadeOut` again. Every one of those fades has its own `OnComplete`, so `CREDITS_SKIPPED` is dispatched once per press.

Neither Escape nor `OnExit` knows whether the end was already reached. `OnEnterFrame` also keeps scrolling while the fade runs. Because of that, a slow skip near the end can dispatch both `CREDIT_REACHED_END` and `CREDITS_SKIPPED`. The container listens for both and disposes the layer, so two endings means its teardown logic runs against a screen it has already handled.

One more gap: if the screen is disposed or destroyed during the 0.2 second fade, the tween still completes. Its `OnComplete` then dispatches on a disposed sprite.

I want to replace the two booleans with a small state enum: Running, Skipping, Finished. Once the state leaves Running it never comes back.

`FadeOut` becomes the single gate. It returns unless the state is Running, then switches to Skipping and starts the fade. That makes the old Escape-only guard unnecessary, and `OnExit` and `LateUpdate` both just call `FadeOut`. `OnFadeOutComplete` sets Finished before dispatching `CREDITS_SKIPPED`. The end-of-scroll branch in `OnEnterFrame` also sets Finished, next to the self-unsubscription it already does.

`OnEnterFrame` returns early unless the state is Running, checked alongside the existing pause check. So the layer freezes as soon as a skip starts and can no longer reach the border behind the fade. The dispatcher probably raises the enter-frame event from `Update`, which would run before `LateUpdate`. If so, when the end is reached and Escape is pressed in the same frame, the end wins and the Escape is ignored.

For fast-forward I considered just wiring `OnScrollStart` to a Rewired press and `OnScrollEnd` to a release. That needs an action id, and only 64, the exit action, is known here. Inventing an id for the credits map would be a guess. Instead I add a serialized `fastForwardActionId` that defaults to -1. The pair of delegates, `ButtonJustPressed` to `OnScrollStart` and `ButtonJustReleased` to `OnScrollEnd`, is registered only when that id is non-negative. `UnsubscribeInputEvents` removes them under the same condition and with identical arguments, matching how `OnExit` is handled.

So the feature also works without any inspector setup, I add a serialized `fastForwardKey`, defaulting to Space. `OnEnterFrame` checks it with `Input.GetKey`. This follows the file's own precedent of reading Escape straight from Unity input. The handlers stay in use instead of being dead code. `scrollFaster` keeps its meaning of "the Rewired action is held", and holding either the action or the key counts.

A plain toggle between factor 1 and factor 10 makes the text jump the moment the button goes down. So I add a `speedFactor` field that starts at 1. Each unpaused frame it moves toward the target with `Mathf.MoveTowards`, at `speedRampPerSecond` times `PassedTime`, with the rate serialized and defaulting to 40. The target is `scrollFasterMultiplicator` while held and 1 otherwise. Both the scroll distance and the animation time use `speedFactor`, so the animations keep pace with the text exactly as they do today.

While paused the early return also freezes the ramp. That matches how the animations already freeze.

Here are two examples. With `scrollSpeed` 20 and a frame of `PassedTime` 0.1 with the button held, the current code moves the layer 20 × 10 × 0.1 = 20 units. With the ramp, the factor moves from 1 by 40 × 0.1 = 4 to 5, so the layer moves 20 × 5 × 0.1 = 10 units, and the animations advance 0.5 instead of 1.0. At 60 frames per second the factor takes about 13 or 14 frames to reach 10.

With `PassedTime` 0.5 the step is 20, so the factor caps at 10 in one frame. The result is the same as the existing comment's example: 10 units normally, 100 when fast. I update that comment to say the 100 applies once the ramp is complete.

For teardown I keep the tween returned by `DOFade` in a `fadeTween` field. A small `KillFade` kills it without completing it, which skips `OnComplete`, and then clears the field. `OnFadeOutComplete` clears the field too.

`OnDestroy` calls `KillFade` before it unsubscribes. `Dispose` calls it next to the enter-frame removal and also forces the state to Finished, so any input that arrives during teardown is ignored. The existing null-checked animation disposal is unchanged.

The public surface stays the same. The three event-name constants keep their values, and `anim0` to `anim3` and `Dispose` keep their signatures. `AddComponent<CreditScreen>` still works because the new serialized fields get their initializer defaults.

Some comments become false and need fixing. The file header now has to describe the fast-forward input, the ramp and the single-outcome rule. The `scrollFasterMultiplicator` summary no longer holds, since it claims only the two handlers change the speed. The `skipped` summary goes away with the field.

A test should check the following:
- Two exit-action presses produce one fade and one `CREDITS_SKIPPED`.
- Escape after the border is reached produces no `CREDITS_SKIPPED`.
- Starting a skip stops `localPosition.y` from changing, so `CREDIT_REACHED_END` never follows a skip.
- Holding the key for one 0.1-second frame from rest gives a factor of 5, not 10.
- Disposing mid-fade dispatches nothing.

@@ -1,11 +1,14 @@
 /*
  * Runs the end credits. On Start it pushes a credits input map, hooks the per-frame dispatcher,
  * stops all sound, starts the credits music and plays four animations. Each frame, unless the game
- * is paused, it moves the scrolling layer and advances the animations, both sped up while
- * scrollFaster is set. It dispatches CREDIT_REACHED_END once the layer passes upperScrollBorder.
- * Escape or the exit action fades the fader to opaque and then dispatches CREDITS_SKIPPED.
- * OnDestroy stops the music and resets the input stack; Dispose unhooks the frame handler and
- * disposes the animations.
+ * is paused or the credits are over, it moves the scrolling layer and advances the animations.
+ * Holding fastForwardKey or the optional fast-forward action eases both up to
+ * scrollFasterMultiplicator times their speed, and releasing it eases them back down.
+ * It dispatches CREDIT_REACHED_END once the layer passes upperScrollBorder. Escape or the exit
+ * action fades the fader to opaque and then dispatches CREDITS_SKIPPED. Only the first of the two
+ * outcomes counts: a skip stops the scrolling, and once the end is reached skipping is ignored.
+ * OnDestroy stops the music, kills a running fade and resets the input stack; Dispose unhooks the
+ * frame handler, kills a running fade and disposes the animations.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -33,8 +36,8 @@
         [SerializeField]
         private float scrollSpeed;
         /// <summary>
-        /// Scales both the scroll distance and the animation time while scrollFaster is true, which
-        /// only OnScrollStart and OnScrollEnd change.
+        /// Top speed factor for the scroll distance and the animation time while fast-forward is
+        /// held; speedFactor eases toward it and back to 1 at speedRampPerSecond.
         /// </summary>
         private float scrollFasterMultiplicator = 10;
 
@@ -48,11 +51,46 @@
         public Starling.MovieClip anim3;
 
         /// <summary>
-        /// Read only by the Escape check in LateUpdate, so repeated Escape presses start just one
-        /// fade.
-        /// </summary>
-        private bool skipped;
+        /// How far the credits have run. Once the state leaves Running it never returns, so only one
+        /// of CREDIT_REACHED_END and CREDITS_SKIPPED is ever dispatched and only one fade starts.
+        /// </summary>
+        private enum CreditState
+        {
+            Running,
+            Skipping,
+            Finished
+        }
+
+        private CreditState state = CreditState.Running;
+
+        /// <summary>
+        /// Set while the Rewired fast-forward action is held; OnScrollStart and OnScrollEnd change it.
+        /// </summary>
         private bool scrollFaster;
+
+        /// <summary>
+        /// Current speed factor, eased between 1 and scrollFasterMultiplicator so the speed-up does
+        /// not jump.
+        /// </summary>
+        private float speedFactor = 1;
+
+        [SerializeField]
+        private float speedRampPerSecond = 40;
+
+        /// <summary>
+        /// Keyboard key that fast-forwards while held, read directly like Escape.
+        /// </summary>
+        [SerializeField]
+        private KeyCode fastForwardKey = KeyCode.Space;
+
+        /// <summary>
+        /// Rewired action id of the fast-forward button in the credits map. A negative value leaves
+        /// the action unbound, and only fastForwardKey fast-forwards.
+        /// </summary>
+        [SerializeField]
+        private int fastForwardActionId = -1;
+
+        private Tween fadeTween;
 
         private RewiredExtension.RewiredStack stack;
 
@@ -104,6 +142,15 @@
             // UnsubscribeInputEvents removes this handler with identical arguments.
             RewiredExtension.RewiredExtension.AddInputEventDelegate(stack, OnExit, UpdateLoopType.Update,
                 InputActionEventType.ButtonJustPressed, 64);
+
+            // UnsubscribeInputEvents removes these under the same condition and with identical arguments.
+            if (fastForwardActionId >= 0)
+            {
+                RewiredExtension.RewiredExtension.AddInputEventDelegate(stack, OnScrollStart, UpdateLoopType.Update,
+                    InputActionEventType.ButtonJustPressed, fastForwardActionId);
+                RewiredExtension.RewiredExtension.AddInputEventDelegate(stack, OnScrollEnd, UpdateLoopType.Update,
+                    InputActionEventType.ButtonJustReleased, fastForwardActionId);
+            }
         }
 
         private void UnsubscribeInputEvents()
@@ -111,6 +158,13 @@
             stack.Reset();
             RewiredExtension.RewiredExtension.RemoveInputEventDelegate(stack, OnExit, UpdateLoopType.Update,
                 InputActionEventType.ButtonJustPressed, 64);
+            if (fastForwardActionId >= 0)
+            {
+                RewiredExtension.RewiredExtension.RemoveInputEventDelegate(stack, OnScrollStart, UpdateLoopType.Update,
+                    InputActionEventType.ButtonJustPressed, fastForwardActionId);
+                RewiredExtension.RewiredExtension.RemoveInputEventDelegate(stack, OnScrollEnd, UpdateLoopType.Update,
+                    InputActionEventType.ButtonJustReleased, fastForwardActionId);
+            }
             // After this, a second call would throw a NullReferenceException on stack.
             stack = null;
         }
@@ -118,28 +172,48 @@
         void LateUpdate()
         {
             //check if escape key was hit for skip
-            if (!skipped && Input.GetKeyDown(KeyCode.Escape))
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // Escape is read directly from Unity input, apart from the Rewired exit action
-                // handled by OnExit.
-                skipped = true;
+                // handled by OnExit. FadeOut ignores it once the credits have left Running.
                 FadeOut();
             }
         }
 
         private void FadeOut()
         {
+            // Only the first skip while running starts a fade; later presses and skips after the
+            // end was reached are ignored.
+            if (state != CreditState.Running)
+            {
+                return;
+            }
+            state = CreditState.Skipping;
+
             // Fades to full opacity over 0.2 seconds. CREDITS_SKIPPED is dispatched only from
             // OnComplete, so listeners get it once the screen is covered.
-            fader.DOFade(1.0f, 0.2f).OnComplete(OnFadeOutComplete);
+            fadeTween = fader.DOFade(1.0f, 0.2f).OnComplete(OnFadeOutComplete);
         }
 
         private void OnFadeOutComplete()
         {
+            fadeTween = null;
+            state = CreditState.Finished;
             Event e = new Event(CREDITS_SKIPPED, false, null);
             DispatchEvent(e);
         }
 
+        private void KillFade()
+        {
+            // Killing without completing skips OnComplete, so no CREDITS_SKIPPED is dispatched by a
+            // screen that is being torn down.
+            if (fadeTween != null)
+            {
+                fadeTween.Kill();
+                fadeTween = null;
+            }
+        }
+
         private void OnScrollStart(InputActionEventData data)
         {
             scrollFaster = true;
@@ -152,37 +226,49 @@
 
         private void OnExit(InputActionEventData data)
         {
-            skipped = true;
+            // Same guard as Escape: only the first skip starts a fade.
             FadeOut();
         }
 
         private void OnEnterFrame(EnterFrameEvent e)
         {
-            if (!SeldevexContainer.GetTheSeldevex().isPaused)
-            {
-                // With scrollSpeed 20 and PassedTime 0.5 the layer moves 10 units, or 100 while
-                // scrollFaster is set.
-                float tempScrollSpeed = scrollFaster ? scrollSpeed*scrollFasterMultiplicator : scrollSpeed;
-                // Resets x to 0 every frame; only y accumulates.
-                scrollingLayer.transform.localPosition = new Vector2(0, scrollingLayer.transform.localPosition.y + tempScrollSpeed * e.PassedTime);
-
-                // Adds the same offset to this sprite's own y.
-                y += tempScrollSpeed * e.PassedTime;
-                float tempPassedTime = scrollFaster ? e.PassedTime*scrollFasterMultiplicator : e.PassedTime;
-                anim0.AdvanceTime(tempPassedTime);
-                anim1.AdvanceTime(tempPassedTime);
-                anim2.AdvanceTime(tempPassedTime);
-                anim3.AdvanceTime(tempPassedTime);
-
-                // The handler unsubscribes itself, so CREDIT_REACHED_END is sent once. The later
-                // removal in Dispose is a no-op for a handler that is already gone.
-                if (scrollingLayer.transform.localPosition.y >= upperScrollBorder)
-                {
-                    GameObject.FindGameObjectWithTag("EnterFrameDispatcher").GetComponent<DispatchEnterFrame>().EnterFrameEvent -= OnEnterFrame;
-                    Debug.Log("Credits reached end!");
-                    Event e1 = new Event(CREDIT_REACHED_END, false, null);
-                    DispatchEvent(e1);
-                }
+            // Nothing moves once a skip has begun or the end was reached, so the end cannot be
+            // reached behind the fade and no second outcome is dispatched.
+            if (state != CreditState.Running || SeldevexContainer.GetTheSeldevex().isPaused)
+            {
+                return;
+            }
+
+            // Eases toward the fast-forward factor while the key or action is held, and back to 1
+            // once it is released. With speedRampPerSecond 40 and PassedTime 0.1 the factor moves
+            // by 4 in that frame.
+            float targetFactor = (scrollFaster || Input.GetKey(fastForwardKey)) ? scrollFasterMultiplicator : 1;
+            speedFactor = Mathf.MoveTowards(speedFactor, targetFactor, speedRampPerSecond * e.PassedTime);
+
+            // With scrollSpeed 20 and PassedTime 0.5 the layer moves 10 units at normal speed, or
+            // 100 once the fast-forward has fully ramped in.
+            float tempScrollSpeed = scrollSpeed * speedFactor;
+            // Resets x to 0 every frame; only y accumulates.
+            scrollingLayer.transform.localPosition = new Vector2(0, scrollingLayer.transform.localPosition.y + tempScrollSpeed * e.PassedTime);
+
+            // Adds the same offset to this sprite's own y.
+            y += tempScrollSpeed * e.PassedTime;
+            float tempPassedTime = e.PassedTime * speedFactor;
+            anim0.AdvanceTime(tempPassedTime);
+            anim1.AdvanceTime(tempPassedTime);
+            anim2.AdvanceTime(tempPassedTime);
+            anim3.AdvanceTime(tempPassedTime);
+
+            // Entering Finished and unsubscribing make sure CREDIT_REACHED_END is sent once and no
+            // skip follows it. The later removal in Dispose is a no-op for a handler that is
+            // already gone.
+            if (scrollingLayer.transform.localPosition.y >= upperScrollBorder)
+            {
+                state = CreditState.Finished;
+                GameObject.FindGameObjectWithTag("EnterFrameDispatcher").GetComponent<DispatchEnterFrame>().EnterFrameEvent -= OnEnterFrame;
+                Debug.Log("Credits reached end!");
+                Event e1 = new Event(CREDIT_REACHED_END, false, null);
+                DispatchEvent(e1);
             }
         }
 
@@ -210,6 +296,7 @@
         {
             SoundManager.GetSharedSoundManager().StopMusic();
 
+            KillFade();
             UnsubscribeInputEvents();
         }
 
@@ -222,6 +309,11 @@
             GameObject.FindGameObjectWithTag("EnterFrameDispatcher").GetComponent<DispatchEnterFrame>().EnterFrameEvent -= OnEnterFrame;
             
 
+            // A fade still running must not dispatch CREDITS_SKIPPED after disposal, and input
+            // arriving during teardown is ignored.
+            KillFade();
+            state = CreditState.Finished;
+
             RemoveChildren();
             if(anim0 != null)
             {
